While the grapple is attached and the rope is taut, the character's stored vertical speed keeps growing as if it were falling freely. The rope only teleports the character back each frame, so on release it drops at full fall speed instead of from a hang. The snap also ignores the character controller, so it can pull the character through level geometry. The reported velocity also includes motion the rope never allowed. A taut rope should hold the character: no build-up of fall speed, no clipping, and a reported velocity and drawn rope that match where the character really ends up.

Each LateUpdate, while the grapple is on, UpdateCharacter builds a motion vector from the movement settings. The horizontal part is direction times speed and the vertical part is verticalSpeed. It moves the character through the CharacterController and writes collisionFlags and velocity right after that move. Only then does it measure distBtwn from grapplePoint and enforce the rope. If the character is farther than ropeLength, it sets transform.position to the point ropeLength along the ray from grapplePoint. After the snap comes a small drift toward the grapple point's x when there is no horizontal input.

The first flaw is in what the snap leaves behind. It moves the character, but verticalSpeed is never touched. ApplyGravity runs just before UpdateCharacter in LateUpdate, and while hanging it presumably keeps subtracting gravity every frame down to the maxFallSpeed cap. So a character hanging still below the hook carries an ever larger downward speed. Each frame it moves down by that speed times deltaTime and gets yanked back. When the player lets go, the character leaves with that stored speed and plunges instead of falling from rest.

The second flaw is that the snap writes transform.position directly. That bypasses the controller's collision handling. If a wall or floor lies between the overstretched position and the rope's end point, the character is placed on the far side. Depending on how the controller syncs transforms, the assignment may also be partly undone.

The third flaw is ordering. The velocity member is written before the snap and before the drift move. It therefore reports the free-fall motion the rope then cancelled, not the motion that really happened. Anything that reads velocity, probably the character's own control script once the grapple is stowed, sees a speed the character never had. The drift runs after the snap, so it can push the character slightly past ropeLength again at the end of every frame.

My fix keeps the rope logic inside this component rather than in the character script, because the rope state already lives here. UpdateCharacter becomes: the input-driven move, then the drift, then a new rope step, and only then the velocity write. The rope has the last word on position, and velocity is measured from originPos to wherever the character finally rests.

The rope step first redraws the debug rayRender from grapplePoint toward the character, out to ropeLength. That keeps the visual the code draws today. If distBtwn is not greater than ropeLength, the rope is slack and nothing else happens; the comparison stays strict as it is now. Otherwise it computes the correction from the current position to ropebody.GetPoint(ropeLength) and applies it with controller.Move, so walls still block it. When there is no controller it falls back to adding the correction to transform.position, which matches the plain assignment in effect. The existing drift line calls controller.Move without a check, and I leave it exactly as it is.

Next comes the speed. With the rope taut, the part of the velocity that points away from the grapple point is what the rope must cancel. I build the same velocity vector UpdateCharacter uses for motion and take its dot product with the unit vector from grapplePoint to the character. If that outward speed is positive, I remove outwardSpeed times the vector's y component from verticalSpeed. Horizontal speed is rebuilt from input every frame in Update, so vertical is the only component that persists and the only one worth correcting. Speed toward the grapple point is left alone, so the character can still swing back inward or be reeled in.

Two cases make this concrete. Take a character hanging straight below the hook with no input, rope taut, verticalSpeed at -10. Today the next frame moves it down by 10 times deltaTime, the snap lifts it back, verticalSpeed stays at -10 or sinks further, and release drops it at that speed. With the change, the unit vector is (0, -1, 0) and outward speed is 10. verticalSpeed becomes -10 - 10 * (-1) = 0. Each frame it only collects one frame of gravity before being zeroed again, so release starts from nearly rest.

In the second case the character hangs 45 degrees down and to the right, with the unit vector near (0.707, -0.707, 0), no input and verticalSpeed -10. Outward speed is about 7.07, and verticalSpeed becomes -10 + 7.07 * 0.707, roughly -5. That half of the fall turns into tangential swing and the rest is removed.

Edge cases: distBtwn only reaches the division when it is greater than ropeLength. ropeLength can only be shortened while above 0.8, so distBtwn is never zero there and dividing by it is safe. If the character stands on the ground beneath a slack rope, the early return keeps today's behaviour. If the correction is blocked by geometry, the character stays short of the rope end, which beats clipping. The outward speed is still removed in that case, so nothing builds up.

One smaller related issue concerns the drawn rope. Its near end is set from transform.position by UpdateRope, which I believe only runs from Update, before this correction. The visible rope would then trail the corrected position by a frame. I call UpdateRope again at the end of LateUpdate's grapple branch so the rope is drawn to where the character actually ended up. Stowing, shooting and rope length input stay untouched, and no member names on the character settings change. The test harness builds a Chaser carrying this component and still works as before.

A test should hang a character directly below a fixed grapplePoint at exactly ropeLength and run several LateUpdates with no input. verticalSpeed should stay near zero rather than reach -maxFallSpeed, and the distance should stay at ropeLength. The velocity member should be close to zero as well. A second case should place a collider between the overstretched position and the rope end, and check that the character does not end up on the other side of it.

@@ -91,6 +91,7 @@
 		if (grappleOn) {
 			ApplyGravity();
 			UpdateCharacter();
+			UpdateRope();	//Draw the rope to where the rope let the character end up
 		}
 	}
 	
@@ -101,26 +102,23 @@
 		motion *= Time.deltaTime;
 		if (controller) {
 			SetMember(movement, "collisionFlags", controller.Move(motion));
-			SetMember(movement, "velocity", (transform.position - originPos) / Time.deltaTime);
-		}
-		
-		
-		
-		float distBtwn = Vector3.Distance(grapplePoint, transform.position); 	//Distance between the character and the endpoint of the rope
-		
-		//Calculation physics
-		Ray ropebody = new Ray(grapplePoint, (transform.position - grapplePoint));	//From grapplePoint to Chaser
-		rayRender.SetPosition(0, ropebody.GetPoint(0.0f));
-		rayRender.SetPosition(1, ropebody.GetPoint(ropeLength));
-		
-		if (distBtwn > ropeLength) {
-			transform.position = ropebody.GetPoint(ropeLength);
-		} 
-		
+		}
+		
+		
+		
+		//Drift back under the grapple point when there is no input
 		if (Input.GetAxis("Horizontal") == 0) {
 			if (Mathf.Abs(grapplePoint.x - transform.position.x) > 0) {
 				controller.Move(new Vector3(1, 0, 0) * (grapplePoint.x - transform.position.x) / 5 * Time.deltaTime);
 			}
+		}
+		
+		//The rope gets the final say on where the character ends up
+		ConstrainToRope();
+		
+		//Report the speed the character really moved at, after the rope held it back
+		if (controller) {
+			SetMember(movement, "velocity", (transform.position - originPos) / Time.deltaTime);
 		}
 		
 		
@@ -190,6 +188,39 @@
 		ropeRender.SetPosition(0, transform.position);
 	}
 	
+	//Hold the character within the rope's reach once the rope is taut
+	public virtual void  ConstrainToRope (){
+		Vector3 fromPoint = transform.position - grapplePoint;
+		float distBtwn = fromPoint.magnitude; 	//Distance between the character and the endpoint of the rope
+		
+		//Calculation physics
+		Ray ropebody = new Ray(grapplePoint, fromPoint);	//From grapplePoint to Chaser
+		rayRender.SetPosition(0, ropebody.GetPoint(0.0f));
+		rayRender.SetPosition(1, ropebody.GetPoint(ropeLength));
+		
+		if (distBtwn <= ropeLength) {
+			return;	//Rope is slack, nothing to hold
+		}
+		
+		//Pull the character back to the end of the rope, through the controller so walls still block it
+		Vector3 correction = ropebody.GetPoint(ropeLength) - transform.position;
+		if (controller) {
+			controller.Move(correction);
+		}
+		else {
+			transform.position += correction;
+		}
+		
+		//The rope is taut: drop the part of the speed that pulls away from the grapple point,
+		//otherwise gravity keeps building up while hanging
+		Vector3 ropeDir = fromPoint / distBtwn;
+		Vector3 velocity = ((Vector3)GetMember(movement, "direction") * GetFloat(movement, "speed")) + new Vector3(0, GetFloat(movement, "verticalSpeed"), 0);
+		float outwardSpeed = Vector3.Dot(velocity, ropeDir);
+		if (outwardSpeed > 0) {
+			SetMember(movement, "verticalSpeed", GetFloat(movement, "verticalSpeed") - outwardSpeed * ropeDir.y);
+		}
+	}
+	
 	//Gravity to stop from flying
 	public virtual void  ApplyGravity (){
 		if (controller) { 	//Make sure we have a controller
